Weighbridge jobs saved through the shorter CreateUpdateJob forms can carry a driver signature but never say who signed, even though the caller supplies the driver. A supplied driver signature should be recorded under that driver's name; unsigned jobs and operator signature names stay as they are.

Two of the CreateUpdateJob overloads take both driver and signDriver but have no parameter for a signature name. Each forwards the signature bytes and fills both name positions with fixed literals. The driver's name is in hand in the same call, yet the name that goes with the signature is the same whoever signed. Whatever literal stands there, it cannot identify the signer, so the signature travels on without its attribution.

I derive the name in these two overloads, because this is where the default is chosen. Doing it further along would mean second-guessing a name that a caller of a wider form passed deliberately. Asking callers to move to a wider form would push the same small rule onto each of them, when driver and signDriver are already here. The operator is different: the only candidate is user, which is probably a login rather than the name of whoever signed, so I leave that default alone.

The name applies only when signDriver holds at least one byte. With driver "Driver A" and a three-byte signDriver, the present lines forward "" as the driver signature name, and the new ones forward "Driver A". With the same driver and signDriver null or zero-length, both forward "", so an unsigned job does not gain a signer. If a signature arrives with a null driver, the fallback keeps the name an empty string, so no null appears where a string is passed today.

Signatures and parameter order do not move, so existing calls still compile. The info-tech import helper passes a second registration number in the ninth position, which is the driver slot if its call resolves to one of these forms; it probably sends no signature image, but that still has to be checked. Tests should pin the signed, null, zero-length and null-driver cases for both overloads, and confirm that the operator name, General and the ticket number arrive as before. The comments above both calls describe the old defaults, so they have to change too.

@@ -83,15 +83,17 @@
             ZalroniaDataContext dc)
         {
             // Forwards to the overload that takes overrideTicketNo and jobType, passing null for
-            // the ticket number, empty strings for both signature names and
-            // WeighbridgeJobType.General. For example, a call with sicCodeId 7 reaches that
+            // the ticket number, an empty operator signature name and WeighbridgeJobType.General.
+            // A supplied driver signature is named after the driver; without one that name is
+            // empty too. For example, a call with sicCodeId 7 reaches that
             // overload with sicCodeId 7, overrideTicketNo null and jobType General. The next step
             // then adds an empty consignment note number before it reaches the widest form.
+            string driverSignatureName = signDriver != null && signDriver.Length > 0 ? (driver ?? "") : "";
             return CreateUpdateJob(weighBridgeJobId, jobId, type, status, onSite, offSite, overrideDate, reg, driver, haulier, outlet,
                 accountNo, addCode, addName, add1, add2, add3, add4, county, postcode, zone, area, carrierReg,
                 haulerRef, contactName, contactTel, contactEmail, signOperator, signDriver, customerOrderRef, ttbc, pcv,
                 notes, notesPrivate, batchTicketNo, paymentOutType, overrideDateTime, templateId, isNonFerrous, ref1, ref2,
-                ref3, ref4, ref5, wasteInConfirmedItems, null, sicCodeId, user, "", "", WeighbridgeJobType.General, direction, MaybeSendingALoadingList, dc);
+                ref3, ref4, ref5, wasteInConfirmedItems, null, sicCodeId, user, driverSignatureName, "", WeighbridgeJobType.General, direction, MaybeSendingALoadingList, dc);
         }
         /// <summary>
         /// Adds a consignment note number, placed between area and carrierReg, plus the driver and
@@ -222,14 +224,16 @@
             Messaging.LoadingListSendCommandData MaybeSendingALoadingList,
             ZalroniaDataContext dc)
         {
-            // Passes the caller's overrideTicketNo on unchanged. Only the signature names, as
-            // empty strings, and the job type, as General, are filled in here before reaching the
-            // overload that takes jobType.
+            // Passes the caller's overrideTicketNo on unchanged. Only the signature names and the
+            // job type, as General, are filled in here before reaching the overload that takes
+            // jobType. A supplied driver signature is named after the driver; without one that
+            // name is empty, and the operator signature name is always empty.
+            string driverSignatureName = signDriver != null && signDriver.Length > 0 ? (driver ?? "") : "";
             return CreateUpdateJob(weighBridgeJobId, jobId, type, status, onSite, offSite, overrideDate, reg, driver, haulier, outlet,
                     accountNo, addCode, addName, add1, add2, add3, add4, county, postcode, zone, area, carrierReg,
                     haulerRef, contactName, contactTel, contactEmail, signOperator, signDriver, customerOrderRef, ttbc, pcv,
                     notes, notesPrivate, batchTicketNo, paymentOutType, overrideDateTime, templateId, isNonFerrous, ref1, ref2,
-                    ref3, ref4, ref5, wasteInConfirmedItems, overrideTicketNo, sicCodeId, user, "", "", WeighbridgeJobType.General, direction, MaybeSendingALoadingList, dc);
+                    ref3, ref4, ref5, wasteInConfirmedItems, overrideTicketNo, sicCodeId, user, driverSignatureName, "", WeighbridgeJobType.General, direction, MaybeSendingALoadingList, dc);
         }
         /// <summary>
         /// Widest form that still leaves out the consignment note number. Both the shortest
